TCP receiving can end for good, or bring down the whole program, because of ordinary events. If a peer resets or aborts its connection before the accept completes, the listener never accepts anyone again, although the port stays open and the caller is told nothing. If the listener is stopped or replaced while a message is being handled, the following accept throws on a pool thread and nothing catches it. Both receive modes should carry on after a dropped peer. They should end quietly when the listener is stopped or the next accept cannot be issued.

Both TCP receive callbacks complete an accept, serve that connection, and then issue the next accept. Receiving therefore depends on a chain: if one link fails to ask for the next accept, nothing else in these methods does. There are two weak links, one at each end of the callback, and the plain and the with-response variants share both.

The first is the bare catch after EndAcceptTcpClient. It returns whatever the exception was. That is right when the listener has been stopped, but EndAcceptTcpClient can also throw a SocketException because the one peer being accepted went away. The listener is healthy in that case, yet the method returns without a new accept. Take a client that connects and resets early, so the exception carries SocketErrorCode ConnectionReset. Today the catch returns and no accept is outstanding. The next client, sending "CHK\r\n", can still connect because the port is listening, but its text is never read. One caller in the program sends exactly that text and checks that the reply starts with "OK", so a single dropped peer can make a live service look dead.

The second is the closing BeginAcceptTcpClient call, which sits after the last catch and is covered by nothing. If the listener is stopped while the connection is being served, for instance because the message handler disposes the communicator or starts receiving again, that call throws InvalidOperationException. It runs on a thread-pool thread, so the exception is unhandled and ends the process. A handler that reacts to "QUIT\r\n" by shutting its receiver down is a natural thing to write, and it would hit this.

I want both spots to go through one private method that issues the next accept and knows which failures are harmless. With it, the ConnectionReset example takes the new SocketException branch, another accept is issued on the same listener, and the "CHK\r\n" client is served. In the shutdown example, BeginAcceptTcpClient still throws InvalidOperationException, but it is caught and the chain simply ends. ObjectDisposedException derives from InvalidOperationException, so a listener closed at just that moment takes the same path.

The obvious shortcut is to ask for a new accept after every failure of EndAcceptTcpClient. I reject it because some socket errors persist: when the process has run out of handles, for example, each accept could fail at once and the callback would spin. So only ConnectionReset and ConnectionAborted count as a dropped peer, and any other accept failure still returns, as now. Wrapping just the closing call in a try would stop the crash but leave the silent stall, which is the harder of the two to notice.

BeginAcceptTcpClient can itself report a dropped peer straight away, so the shared method tries again in that case. That loop should make progress, since each such error belongs to one queued connection that is already gone. Any other SocketException there ends accepting quietly. This does alter an outcome: at the end of a connection such an error currently escapes, and afterwards it leaves a listener that no longer accepts. I prefer that to losing the process, and it matches the empty catch blocks right beside the call.

Connections are still handled one at a time. The normal path asks for the next accept in the same position as before, and the extra path runs only when no client was obtained, so there is nothing open to overlap with. The summary on the plain callback says the next accept is issued only at the end, which stops being true, so it has to mention the dropped peer. Method signatures, the text passed to handlers and the two read modes need no change.

A test for the shutdown case is simple: a handler that disposes its own communicator, one message sent, and a check that the process survives; it should run for both modes. Replacing the listener from inside the handler deserves the same check, with a second message reaching the new listener. The dropped peer is harder to provoke, because whether an early reset surfaces in the accept or only in a later read depends on the platform. A test should at least reset several connections abruptly and then require a normal message to arrive.

@@ -151,9 +151,45 @@
 		}
 
 		private readonly object tcpReceivesync = new object();
+
+		/// <summary>
+		/// True when an accept failed only because the peer went away before it completed; the
+		/// listener itself is still usable then.
+		/// </summary>
+		private static bool tcpPeerDropped(SocketException ex)
+		{
+			return (ex.SocketErrorCode == SocketError.ConnectionReset) || (ex.SocketErrorCode == SocketError.ConnectionAborted);
+		}
+
+		/// <summary>
+		/// Issues the next accept, trying again when a queued peer is already gone. Any other
+		/// failure ends the accept loop quietly, since nothing on a pool thread could catch it.
+		/// </summary>
+		private void tcpAcceptNext(TcpListener tcpListener, AsyncCallback callback)
+		{
+			while (true)
+			{
+				try
+				{
+					tcpListener.BeginAcceptTcpClient(callback, tcpListener);
+					return;
+				}
+				catch (SocketException ex)
+				{
+					if (!tcpPeerDropped(ex)) return;
+				}
+				catch (InvalidOperationException)
+				{
+					// The listener was stopped while a connection was being handled.
+					return;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Handles one accepted connection on a thread-pool thread. The next accept is issued only
-		/// at the end, so connections on one listener are served one after another.
+		/// at the end, or at once when the peer dropped before being accepted, so connections on
+		/// one listener are served one after another.
 		/// </summary>
 		private void tcpReceiveThread(IAsyncResult ar)
 		{
@@ -166,6 +202,12 @@
 					tcpListener = (TcpListener)ar.AsyncState;
 					hTcpClient = tcpListener.EndAcceptTcpClient(ar);
 				}
+			}
+			catch (SocketException ex)
+			{
+				// One lost peer must not end receiving for everyone after it.
+				if (tcpPeerDropped(ex)) tcpAcceptNext(tcpListener, new AsyncCallback(tcpReceiveThread));
+				return;
 			}
 			catch
 			{
@@ -250,7 +292,7 @@
 			{
 			}
 			// Re-armed only after the connection is closed, which serializes handling.
-			tcpListener.BeginAcceptTcpClient(new AsyncCallback(tcpReceiveThread), tcpListener);
+			tcpAcceptNext(tcpListener, new AsyncCallback(tcpReceiveThread));
 		}
 
 		/// <summary>
@@ -295,6 +337,11 @@
 					tcpListener = (TcpListener)ar.AsyncState;
 					hTcpClient = tcpListener.EndAcceptTcpClient(ar);
 				}
+			}
+			catch (SocketException ex)
+			{
+				if (tcpPeerDropped(ex)) tcpAcceptNext(tcpListener, new AsyncCallback(tcpReceiveThreadWithResponse));
+				return;
 			}
 			catch
 			{
@@ -368,7 +415,7 @@
             catch (Exception)
 			{
 			}
-			tcpListener.BeginAcceptTcpClient(new AsyncCallback(tcpReceiveThreadWithResponse), tcpListener);
+			tcpAcceptNext(tcpListener, new AsyncCallback(tcpReceiveThreadWithResponse));
 		}
 
 		/// <summary>
